Every numeric setter in MeasurementSettings repeats the same three-way "below minimum, above maximum, otherwise as given" block. There are eight of them. One has already drifted: PolarizationTime carries an extra comparison that the others lack. Adding a new limited setting, or checking that a limit is applied consistently, means reading the same six lines over and over. The clamping should be written once and shared by all setters. It must keep exactly today's results: the same stored values, the same events and the same handling of unusual float inputs.

Each numeric setter in this class follows one pattern. It compares the incoming value with the stored field. If they differ, an if/else-if/else chain stores the minimum, the maximum or the value itself, and then NotifyPropertyChanged is called with the property name. FDS_Amplitude, FDS_StopbandFrequency, FDS_IntegrationTime, FDS_EndFrequency and PDC_Amplitude do this for floats. FDS_PDC_Pause, PolarizationTime and DepolarizationTime do it for ints. The only things that vary are the field, the two limits and the name passed to the event.

The duplication is more than cosmetic. FDS_Amplitude has its final assignment indented one level too shallow under its else. PolarizationTime ends its chain with "else if (value != polarizationTime)" instead of a plain else. That condition sits inside an outer block that has already checked the same thing, and no assignment comes between the two checks, so it is always true. It does no harm, but it looks like a special rule a reader has to stop and puzzle over. Copies of the same logic tend to collect this kind of noise, and the next limited setting would most likely be pasted from whichever copy is nearest.

I want the limiting rule written once as a small private helper. Each setter then assigns the helper's result to its field. The outer "value differs from stored" check and the NotifyPropertyChanged call stay where they are in every setter. That keeps the event rule in plain view: the event fires when the input differs from the stored value, not when the stored value actually changes.

That distinction has to survive unchanged. Take FDS_StopbandFrequency with 10.0 stored and an input of 25. Today 25 != 10.0 holds, the chain stores 10.0 and the "FDS_StopbandFrequency" event fires even though nothing changed. With the helper the outer check is identical, Clamp(25, 0.001f, 10.0f) returns 10.0, the same value is stored and the event still fires. Any listener that relies on that extra event behaves the same.

The obvious shortcut is Math.Clamp. This assembly is probably built against the .NET Framework, given the Serializable and property-grid attributes, and Math.Clamp only exists on newer runtimes. A second option is a single generic helper constrained to IComparable<T>. I am rejecting that deliberately. float.CompareTo orders NaN below every other value, so a generic helper would turn NaN into the minimum. The current chain uses the < and > operators, and both are false for NaN. Today the chain falls through to the final else and stores NaN, and the event fires because NaN != anything is true. To keep that exact result I write two plain overloads, one for float and one for int, each using the same < and > comparisons as the existing chains.

I also considered going further. One helper could take the field by ref together with the property name, then compare, clamp and notify in one call. That would remove more lines, but it folds the notification rule into a helper. It would also put the outer equality check and the event name out of sight behind a ref parameter. SequenceID and MeasurementPoints have different rules and would stay outside such a helper anyway. The narrower helper removes the real duplication, the limiting chain, and leaves every setter readable on its own.

Overload resolution needs a look, because the limits come from EngineCommonDefs and I am not restating their types. The constructor assigns EngineCommonDefs.MinFrequency straight into a float field, so it is float or something implicitly convertible to float, probably int. For FDS_EndFrequency the value argument is a float, so only the float overload applies, and any int limits widen to float just as they did in the old comparisons. The pause and PDC time limits are assigned into int fields, so they are int. With an int value, both overloads apply, but the int overload is the better match and returns an int, so the assignment into the int fields compiles without a cast. The fixed stopband and integration limits are float literals and bind to the float overload.

Here is one example through the int path. Take DepolarizationTime with any value v above EngineCommonDefs.MaxOutputTimePDC that differs from the stored time. Today the chain stores MaxOutputTimePDC and raises "DepolarizationTime". With the helper, Clamp(v, MinOutputTimePDC, MaxOutputTimePDC) returns MaxOutputTimePDC, which is stored, and the same event is raised. A value inside the range comes back unchanged in both versions.

Here is one through a fixed float limit. On a fresh object fdsIntegrationTime is still 0, because the constructor does not set it. Setting FDS_IntegrationTime to 0.5 passes the outer check, since 0.5 != 0. The old chain stores 1.0 and the new Clamp(0.5f, 1.0f, 5000.0f) also yields 1.0, followed by the "FDS_IntegrationTime" event. Setting 6000 yields 5000.0 either way.

Boundary values need care. The comparisons are strict, so an input exactly equal to a limit is returned as is. That matches the old else branch, which stored the value itself when it was neither below min nor above max. If min were ever greater than max, the old chain checked "below min" first and the helper does the same, so even a misconfigured pair of limits resolves in the same order.

The existing comments mostly stay true. The FDS_Amplitude note about an input above M storing M still describes what happens. The stopband comment says its limits are fixed here rather than taken from EngineCommonDefs, and the literals 0.001f and 10.0f remain inline in that setter. The integration, end frequency, pause and PDC comments describe limits, not the shape of the chain, so they still hold. The helpers get their own doc comments that state the NaN behaviour, so nobody later "simplifies" them into a CompareTo-based generic.

Nothing public changes. Property names, types, attributes, event names, the serialized fields and the constructor defaults stay the same. The helpers are private and static, so they add nothing to the serialized state or to the property grid. The callers that read PolarizationTime, DepolarizationTime, FDS_PDC_Pause and FDS_EndFrequency while building their virtual sequences get the same numbers as before.

A test should pin down each category per property. It should cover a value below the minimum, above the maximum, exactly at each limit and strictly inside. For each it should check the stored value and whether exactly one PropertyChanged with the right name was raised. It should also cover the "clamped to the already stored value still notifies" case shown above, and assigning NaN to a float setting, which must store NaN rather than a limit. Setting the same in-range value twice must raise the event only the first time.

@@ -177,12 +177,7 @@
                 // the old value.
                 if (value != fdsAmplitude)
                 {
-                    if (value < EngineCommonDefs.MinAmplitude)
-                        fdsAmplitude = EngineCommonDefs.MinAmplitude;
-                    else if (value > EngineCommonDefs.MaxAmplitude)
-                        fdsAmplitude = EngineCommonDefs.MaxAmplitude;
-                    else
-                    fdsAmplitude = value;
+                    fdsAmplitude = Clamp(value, EngineCommonDefs.MinAmplitude, EngineCommonDefs.MaxAmplitude);
 
                     NotifyPropertyChanged("FDS_Amplitude");
                 }
@@ -206,12 +201,7 @@
                 {
                     // Limits are fixed here rather than taken from EngineCommonDefs. For example,
                     // 0.0005 is stored as 0.001, 25 as 10.0 and 2.5 as 2.5.
-                    if (value < 0.001f)
-                        fdsStopbandFrequency = 0.001f;
-                    else if (value > 10.0f)
-                        fdsStopbandFrequency = 10.0f;
-                    else
-                        fdsStopbandFrequency = value;
+                    fdsStopbandFrequency = Clamp(value, 0.001f, 10.0f);
 
                     NotifyPropertyChanged("FDS_StopbandFrequency");
                 }
@@ -235,12 +225,7 @@
                 {
                     // Integration time is kept within 1 to 5000 seconds; 0.5 becomes 1.0 and 6000
                     // becomes 5000.0.
-                    if (value < 1.0f)
-                        fdsIntegrationTime = 1.0f;
-                    else if (value > 5000.0f)
-                        fdsIntegrationTime = 5000.0f;
-                    else
-                        fdsIntegrationTime = value;
+                    fdsIntegrationTime = Clamp(value, 1.0f, 5000.0f);
 
                     NotifyPropertyChanged("FDS_IntegrationTime");
                 }
@@ -264,12 +249,7 @@
                 {
                     // Uses the same frequency limits as MeasurementPoint, so the end frequency can
                     // be compared directly with point frequencies.
-                    if (value < EngineCommonDefs.MinFrequency)
-                        fdsEndFrequency = EngineCommonDefs.MinFrequency;
-                    else if (value > EngineCommonDefs.MaxFrequency)
-                        fdsEndFrequency = EngineCommonDefs.MaxFrequency;
-                    else
-                        fdsEndFrequency = value;
+                    fdsEndFrequency = Clamp(value, EngineCommonDefs.MinFrequency, EngineCommonDefs.MaxFrequency);
 
                     NotifyPropertyChanged("FDS_EndFrequency");
                 }
@@ -293,12 +273,7 @@
                 {
                     // The pause is kept within the engine's FDS-to-PDC pause limits, in whole
                     // seconds.
-                    if (value < EngineCommonDefs.MinFDS_PDC_Pause)
-                        fdsPdcPause = EngineCommonDefs.MinFDS_PDC_Pause;
-                    else if (value > EngineCommonDefs.MaxFDS_PDC_Pause)
-                        fdsPdcPause = EngineCommonDefs.MaxFDS_PDC_Pause;
-                    else
-                        fdsPdcPause = value;
+                    fdsPdcPause = Clamp(value, EngineCommonDefs.MinFDS_PDC_Pause, EngineCommonDefs.MaxFDS_PDC_Pause);
 
                     NotifyPropertyChanged("FDS_PDC_Pause");
                 }
@@ -325,12 +300,7 @@
                 if (value != pdcAmplitude)
                 {
                     // Same amplitude limits and clamping as FDS_Amplitude.
-                    if (value < EngineCommonDefs.MinAmplitude)
-                        pdcAmplitude = EngineCommonDefs.MinAmplitude;
-                    else if (value > EngineCommonDefs.MaxAmplitude)
-                        pdcAmplitude = EngineCommonDefs.MaxAmplitude;
-                    else
-                        pdcAmplitude = value;
+                    pdcAmplitude = Clamp(value, EngineCommonDefs.MinAmplitude, EngineCommonDefs.MaxAmplitude);
 
                     NotifyPropertyChanged("PDC_Amplitude");
                 }
@@ -354,12 +324,7 @@
                 {
                     // Polarization time is kept within the PDC output time limits, which the
                     // depolarization time shares.
-                    if (value < EngineCommonDefs.MinOutputTimePDC)
-                        polarizationTime = EngineCommonDefs.MinOutputTimePDC;
-                    else if (value > EngineCommonDefs.MaxOutputTimePDC)
-                        polarizationTime = EngineCommonDefs.MaxOutputTimePDC;
-                    else if (value != polarizationTime)
-                        polarizationTime = value;
+                    polarizationTime = Clamp(value, EngineCommonDefs.MinOutputTimePDC, EngineCommonDefs.MaxOutputTimePDC);
 
                     NotifyPropertyChanged("PolarizationTime");
                 }
@@ -382,12 +347,7 @@
                 if (value != depolarizationTime)
                 {
                     // Same PDC output time limits as PolarizationTime.
-                    if (value < EngineCommonDefs.MinOutputTimePDC)
-                        depolarizationTime = EngineCommonDefs.MinOutputTimePDC;
-                    else if (value > EngineCommonDefs.MaxOutputTimePDC)
-                        depolarizationTime = EngineCommonDefs.MaxOutputTimePDC;
-                    else
-                        depolarizationTime = value;
+                    depolarizationTime = Clamp(value, EngineCommonDefs.MinOutputTimePDC, EngineCommonDefs.MaxOutputTimePDC);
 
                     NotifyPropertyChanged("DepolarizationTime");
                 }
@@ -408,6 +368,39 @@
         }
 
         #endregion Other methods
+
+        #region Private helpers
+
+        /// <summary>
+        /// Limits a float setting to the range from min to max. A value below min yields min, a
+        /// value above max yields max and any other value is returned unchanged. The comparisons
+        /// use the plain operators, so a NaN input is neither below nor above and comes back as is.
+        /// </summary>
+        private static float Clamp(float value, float min, float max)
+        {
+            if (value < min)
+                return min;
+            else if (value > max)
+                return max;
+            else
+                return value;
+        }
+
+        /// <summary>
+        /// Limits an int setting to the range from min to max. A value below min yields min, a
+        /// value above max yields max and any other value is returned unchanged.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            else if (value > max)
+                return max;
+            else
+                return value;
+        }
+
+        #endregion Private helpers
 
         #region INotifyPropertyChanged members
 
